The output resolution is held only as free text, so any code that needs the figure itself has to parse the string on its own and decide alone what counts as a valid number. Nor can it ask whether two settings mean the same resolution: "300" and "0300" simply count as different.

Let callers read the resolution as a positive whole number, set it from one with non-positive numbers refused, and check whether two settings mean the same resolution. Text that is not such a number must remain allowed, and the existing text value and equality must behave exactly as today.

Today the setting is a single string. The Value setter assigns whatever it is given, with no range or format check, and the getter hands the same string back. Equals compares that string as text, and its own comment says that "300" and "0300" are unequal. Nothing here treats the content as a quantity, although a resolution is one in most uses. The first caller that wants to compute with it must choose parsing rules, and a second caller may well choose different ones.

The obvious shortcut is to make the existing members stricter or smarter: reject bad text in the setter, or have Equals compare numerically. I don't want either. ScanSetting calls Equals on its resolution setting as part of its own comparison, so loosening Equals would quietly change when two scan settings count as equal. Validating in the setter would throw for text that is accepted now, and I have no basis for claiming that every legitimate value is a bare number. So the string stays the stored form, and the numeric view sits beside it.

For reading, GetNumericValue returns a nullable int. It parses with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding blanks, no thousands separator, and no dependence on the thread's culture. Zero is turned down as well, since an image resolution of zero means nothing. Null covers every case where there is no usable number, including a Value that was never set, because int.TryParse simply returns false for a null string. A caller who needs to know why can still look at Value.

For writing, SetNumericValue formats the number with the invariant culture and stores it in the same field, so Value returns plain digits afterwards. Here I do throw an ArgumentOutOfRangeException for zero and below. The method is new, so no existing call can trip over it, and it guarantees that whatever it stores can be read back by GetNumericValue. I make these two methods rather than a second read-write property on purpose. A settings class like this is probably turned into a request somewhere, and if that is done by walking public properties, an extra one would appear in the output. That still has to be checked, but methods avoid the question.

For comparing, IsSameResolution uses the numbers when both sides have one and otherwise falls back to Equals. The fallback matters: two settings that both hold "AUTO" have no number, yet they plainly agree, and so do two that are both unset. When only one side is numeric the texts cannot be identical, so the fallback gives false, which is right. A null argument skips the numeric branch and gets false from Equals too.

Take one setting with "300" and another with "0300". Under the present lines Equals gives false and there is nothing else to ask. Afterwards Equals still gives false, while GetNumericValue gives 300 for both and IsSameResolution gives true. Now take "300dpi" against "300". The first has no numeric value, so IsSameResolution falls back to the text and gives false. I don't strip units, because guessing at suffixes would bring back the very ambiguity I am trying to remove.

A digit string too large for an int, such as "99999999999", also reads as null and is then compared as text. That is harmless for a resolution and preferable to an overflow exception from a plain read. The comments need care as well: the one in Equals should point to the numeric comparison, the one in the setter should say where the text is judged, and the file header should mention the numeric view.

Tests should pin down the reading rules: "300" and "0300" give 300, while null, an empty string, "0", "-300", " 300" and "300dpi" give null. Setting 600 should leave Value as "600", and setting 0 should throw and leave the earlier Value untouched. For the comparison I want the "300" and "0300" pair, two equal non-numeric texts, two unset settings, one numeric side against one non-numeric, and a null argument. One more test should assert that Equals still separates "300" from "0300", since that is the behaviour most easily lost later.

@@ -1,8 +1,10 @@
 /*
  * Holds the output resolution as one optional Value string, with Clone and Equals giving it value
- * semantics. Equals matches two nulls and compares two strings ordinally.
+ * semantics. Equals matches two nulls and compares two strings ordinally. The text can also be
+ * read, set and compared as a positive whole number; the string remains the only stored form.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS {
         /// <summary>
@@ -45,6 +47,7 @@
                                         return false;
                                 }
                                 // Compared as text, not as numbers: "300" and "0300" are unequal.
+                                // IsSameResolution compares by number.
                                 if ((this.m_Value != null && obj.Value != null) &&
                                         !obj.Value.Equals(this.m_Value)) {
                                         return false;
@@ -57,6 +60,24 @@
                 }
 
                 /// <summary>
+                /// objが同じ解像度を表す場合にtrueを返します。
+                /// 両方が数値として読める場合は数値で、それ以外は文字列で比較します。
+                /// </summary>
+                /// <param name="obj">対象ResolutionSetting</param>
+                /// <returns>objが同じ解像度を表す場合にtrue</returns>
+                public bool IsSameResolution(ResolutionSetting obj) {
+                        if (null != obj) {
+                                int? own = GetNumericValue();
+                                int? other = obj.GetNumericValue();
+                                if (own.HasValue && other.HasValue) {
+                                        return own.Value == other.Value;
+                                }
+                        }
+                        // Without two numbers only the text can decide.
+                        return Equals(obj);
+                }
+
+                /// <summary>
                 /// Valueのゲッター/セッター
                 /// </summary>
                 public string Value {
@@ -64,9 +85,35 @@
                                 return m_Value;
                         }
                         set {
-                                // Stored as text with no range or format check.
+                                // Stored as text with no range or format check; GetNumericValue
+                                // judges the text when it is read as a number.
                                 m_Value = value;
                         }
+                }
+
+                /// <summary>
+                /// Valueを正の整数として返します。
+                /// </summary>
+                /// <returns>解像度の数値。未設定または正の整数として読めない場合はnull</returns>
+                public int? GetNumericValue() {
+                        int number;
+                        // Digits only: no sign, blank or separator, whatever the culture.
+                        if (!int.TryParse(m_Value, NumberStyles.None,
+                                CultureInfo.InvariantCulture, out number) || number <= 0) {
+                                return null;
+                        }
+                        return number;
+                }
+
+                /// <summary>
+                /// 正の整数をValueに設定します。
+                /// </summary>
+                /// <param name="number">解像度の数値</param>
+                public void SetNumericValue(int number) {
+                        if (number <= 0) {
+                                throw new ArgumentOutOfRangeException("number");
+                        }
+                        m_Value = number.ToString(CultureInfo.InvariantCulture);
                 }
         }
 
